The logo always holds for its full configured time, about 2.5 seconds with the defaults before the fade-out even begins, and a player who has seen it many times cannot shorten that. Scenes should be able to opt in to letting a key or mouse press cut the hold short. The fade-in must still complete, and the logo must stay up for a tunable minimum time. Scenes that do not opt in keep today's timing.

The wait after the logo starts fading in depends only on elapsed time. It loops while t is below logoFadeDuration plus logoShowDuration, adds Time.deltaTime and yields, and nothing in the loop looks at input. With the defaults that is 0.5 + 2.0 = 2.5 seconds, and the comment puts end at about 3.0 seconds once the fade-out is included. The way to shorten this today is to lower logoShowDuration or logoFadeDuration, which shortens it for everyone, including someone seeing the logo for the first time.

The timings are already public fields tuned per scene, so the option belongs beside them: a logoSkippable flag, false by default, and a logoMinShowDuration of 0.5 seconds. I prefer this to a separate skip method on the component, because LogoTask drives the sequence through Show and Hide with callbacks, and a new method would need some other code to watch input and know which phase is running. The wait loop already knows how far along the logo is. Leaving the loop there still goes on to the normal fade-out and then end, so a caller sees the same sequence, only sooner. Dropping the whole coroutine instead would risk losing the callback.

A press should not make the logo flash past. I remember it in a local flag as soon as it arrives, but act on it only once t reaches logoFadeDuration plus logoMinShowDuration. Without the flag, an early tap would be lost, since Input.anyKeyDown is true only in the frame of the press, and the player would have to press again. With the option on and the defaults, a press at 0.2 seconds ends this wait at about 1.0 second and end runs at about 1.5, where the present loop gives 2.5 and 3.0. A press at 1.4 seconds is already past the minimum, so the wait stops at once and end runs at about 1.9.

The upper limit stays as the loop condition, so a minimum longer than logoShowDuration cannot stretch the wait; it only makes skipping ineffective. The limit is also still read from the fields on every pass, so changing the durations while the logo is up behaves as before. The flag is tested before Input is read, which means a scene that leaves it off never queries input at all. That matters if a project has the older Input class disabled, where reading it would throw; anyone enabling the option there should check that setting first. The comment that promises about 3.0 seconds needs a qualification, because it no longer holds once a skip is possible.

Tests should pin down that with the flag off the timing is the same whether or not anything is pressed, and that a component created through AddComponent starts with it off. With it on, an early press should end the wait at the minimum and a later one immediately, with end called exactly once in both cases. Simulating a press through Input is awkward in automated tests, so the skipping cases probably need a manual check in the scene.

@@ -22,6 +22,13 @@
         public float logoFadeDuration = 0.5f;
         public float logoShowDuration = 2.0f;
         public float uiFadeDuration = 0.5f;
+
+        // When set, any key or mouse press cuts the logo hold short. Off by default, so the logo
+        // plays for its full time unless a scene opts in.
+        public bool logoSkippable = false;
+        // Seconds the logo stays up after its fade-in even when a skip is requested. Values above
+        // logoShowDuration do not lengthen the hold, they only leave nothing to skip.
+        public float logoMinShowDuration = 0.5f;
 
         void Awake()
         {
@@ -75,9 +82,21 @@
 
             float t = 0.0f;
             // Waits through the fade-in plus the hold; with the defaults, 0.5 + 2.0 = 2.5 s, and
-            // the fade-out below adds 0.5 s, so end runs about 3.0 s after Show.
+            // the fade-out below adds 0.5 s, so end runs about 3.0 s after Show unless the player
+            // skips the hold.
+            bool skipRequested = false;
             while(t < logoFadeDuration + logoShowDuration)
             {
+                // The press is remembered, because anyKeyDown is true for a single frame only and
+                // may come before a skip is allowed.
+                if(logoSkippable && Input.anyKeyDown)
+                    skipRequested = true;
+
+                // The fade-in and the minimum hold always complete; the fade-out then runs as
+                // usual.
+                if(skipRequested && t >= logoFadeDuration + logoMinShowDuration)
+                    break;
+
                 t += Time.deltaTime;
                 yield return 0;
             }
